A player's afk flag can only be set by the afk skill today. Someone who walks away from the keyboard without casting it still shows as present to everyone else, and the idle timer field on the player does nothing. Add an optional auto-afk: when it is switched on for the player prefab, the local player is marked afk after standing still, and out of chat, for a configurable number of seconds. Any movement clears the flag again. An afk flag set with the skill must behave exactly as it does now, and with the option off nothing changes.

The afk state lives in the `_isAfk` SyncVar. Its comment says the afk skill is the only way to set it. `Cmd_InitAfkCondition` is a plain command that writes the bool on the server. Next to it sits `public float _afkBufferTimer`, which nothing in those lines reads or writes, and the `OnPlayerAfkChange` hook has an empty body. So there is a timer slot and a command for the flag, but nothing connects idling to being marked afk. That is the gap I want to close, as an opt-in option.

I drive the check from the owner's client, because only the owning client knows whether the player is doing anything. `Update` already has an `isOwned` block that runs the per-frame owner work (`Cmd_SetLatency`, `Cache_Latency`, `Handle_PartyInviteStatus`). A new `Handle_AutoAfk` call fits there, marked `[ClientCallback]` like its neighbours. The flag reaches the server through the existing `Cmd_InitAfkCondition`, so the wire format stays the same. I add no SyncVar, only local fields.

To decide what counts as activity, I compare the transform position with the position cached on the previous frame, and I also treat `_inChat` as activity. `_inChat` is probably the local flag for the chat input being focused, and someone typing is clearly at the keyboard. I use a squared distance above 0.0001, so about a hundredth of a unit of movement. I avoid raw key polling. The file never reads an input API, and the project may not use the legacy input manager, so movement is the signal I can rely on. A knockback that shoves an idle player also counts as activity. That is acceptable, because it only delays the flag or clears one the timer set.

The trickiest part is telling apart a flag the timer set from one the afk skill set. If movement cleared any afk flag, the skill would lose its meaning the moment a player nudged the stick. So I keep a private `_autoAfkActive` that is true only while the timer owns the flag. Movement sends `Cmd_InitAfkCondition(false)` only when that field is true. The expiry path also requires `!_isAfk`, so a player already afk through the skill is never flagged again by the timer.

The command must go out once, not every frame. `_isAfk` arrives asynchronously, so for a few frames after `Cmd_InitAfkCondition(true)` the local copy still reads false while the timer is still at or below zero. Setting `_autoAfkActive` before sending, and checking it in the expiry condition, makes the send happen exactly once. `Handle_PartyInviteStatus` guards its decline in a similar way. If the player moves before the synced value lands, the false command is sent afterwards on the same reliable channel, so the server ends with false.

The empty hook gets a small body. When `_isAfk` turns false from any source, the timer no longer owns the flag, so `_autoAfkActive` is reset. `_afkBufferTimer` is also restored to `_autoAfkTime`. Without that reset, a flag cleared by the server or the skill would leave the timer at or below zero, and the next idle frame would flag the player again straight away. The hook runs on every client for this player. On non-owners, those two fields are never read by the new handler, because it returns early unless `isOwned`.

The options are `_autoAfkEnabled`, default false, and `_autoAfkTime`, default 300 seconds. Both are serialized fields, and the first has a tooltip, the same way the local condition fields use `[Tooltip]`. I keep the option off by default so existing prefabs behave exactly as now. With it off, `Handle_AutoAfk` returns on its first line and sends nothing. The comment on `_isAfk` is no longer true, so it now says the flag comes from the skill or from the optional idle timer. I also comment `_afkBufferTimer`, since it finally has a job.

The timer starts out at 0 and the cached position at the zero vector. Left that way, a player spawned exactly at the origin would be flagged on the first idle frame. So `OnStartAuthority`, which already runs once for the owner, seeds `_afkBufferTimer` with `_autoAfkTime` and caches the spawn position. A teleport through `Server_SceneTransport` or a respawn moves the transform, so those show up as activity and reset the timer, which is the right reading of them.

Two examples. With `_autoAfkEnabled` true and `_autoAfkTime` 300, a player who stands still out of chat has `_afkBufferTimer` fall from 300. On the frame it reaches 0 or below, exactly one `Cmd_InitAfkCondition(true)` is sent and `_isAfk` becomes true everywhere. Today the same player stays false forever. If that player then moves 0.5 units, the squared distance of 0.25 passes the threshold, the timer goes back to 300, and one `Cmd_InitAfkCondition(false)` follows. If instead the player had set afk with the skill and then moves, `_autoAfkActive` is false and nothing is sent, the same as today.

A test should pin down several cases. With the option off, no afk command is ever sent. With it on, a stationary player out of chat gets exactly one true after the timeout, not one per frame. Being in chat keeps resetting the timer. Movement after an auto-set flag sends one false. Movement after a skill-set flag sends nothing. Once the flag is cleared externally, a fresh full timeout is needed before the player is flagged again.

@@ -46,12 +46,18 @@
     [SyncVar] public string _steamID;
     [SyncVar] public bool _isHostPlayer;
 
-    // only way to set afk status is with theam afk skill
+    // set with the afk skill, or by the optional auto-afk below once the owner has stood idle long enough
     [SyncVar(hook = nameof(OnPlayerAfkChange))] public bool _isAfk;
 
     public float _knockbackBuffer;
     public float _steamIDCheckBuffer;
-    public float _afkBufferTimer;
+    public float _afkBufferTimer;   // seconds of idling left before auto-afk flags the player
+
+    [Tooltip("Flags the local player afk after standing still (and out of chat) for _autoAfkTime seconds.")]
+    [SerializeField] public bool _autoAfkEnabled = false;
+    [SerializeField] public float _autoAfkTime = 300f;
+    private bool _autoAfkActive;       // true while the afk flag was set by the idle timer, not the afk skill
+    private Vector3 _afkLastPosition;
 
     public float _highLatencyCheckBuffer;
     public float _noLatencyCheckBuffer;
@@ -71,6 +77,12 @@
 
     public void OnPlayerAfkChange(bool _oldBool, bool _newBool)
     {
+        // once the flag is cleared (by the server or the afk skill), the idle timer no longer owns it
+        if (!_newBool)
+        {
+            _autoAfkActive = false;
+            _afkBufferTimer = _autoAfkTime;
+        }
     }
 
     // PLAYER IFRAMES AND HURT BUFFERING AND SPAWN CONTROLS
@@ -313,6 +325,10 @@
     {
         _mainPlayer = this;
 
+        // start the idle timer fresh from where the player spawns
+        _afkBufferTimer = _autoAfkTime;
+        _afkLastPosition = transform.position;
+
         if(SteamManager.Initialized)
         {
             Network_nickname = SteamFriends.GetPersonaName();
@@ -339,6 +355,7 @@
             Cmd_SetLatency((int)NetworkTime.rtt);
             Cache_Latency();
             Handle_PartyInviteStatus();
+            Handle_AutoAfk();
         }
     }
 
@@ -357,6 +374,40 @@
     public void Cmd_InitAfkCondition(bool _isTrue)
     {
         _isAfk = _isTrue;
+    }
+
+    // AUTO AFK
+    [ClientCallback]
+    public void Handle_AutoAfk()
+    {
+        // flags the owner afk after standing idle, and clears the flag again on the first sign of activity.
+        // only a flag set here is cleared here: an afk flag set with the skill stays until the skill ends it.
+        if (!_autoAfkEnabled || !isOwned)
+            return;
+
+        bool _wasActive = _inChat || (transform.position - _afkLastPosition).sqrMagnitude > 0.0001f;
+        _afkLastPosition = transform.position;
+
+        if (_wasActive)
+        {
+            _afkBufferTimer = _autoAfkTime;
+
+            if (_autoAfkActive)
+            {
+                _autoAfkActive = false;
+                Cmd_InitAfkCondition(false);
+            }
+            return;
+        }
+
+        _afkBufferTimer -= Time.deltaTime;
+
+        if (_afkBufferTimer <= 0f && !_isAfk && !_autoAfkActive)
+        {
+            // sent once: the flag stays set until the synced _isAfk arrives
+            _autoAfkActive = true;
+            Cmd_InitAfkCondition(true);
+        }
     }
 
     // COMMON VISUAL HANDLER
